Every list fetch in the car manager (all cars, or cars by make, model, version, generation, and the model-plus-version filters) always comes back sorted A to Z by Model. A screen that wants the list Z to A has to copy and re-sort the result itself, and each screen could do it a little differently. The list fetches should let the caller ask for descending Model order, with the same filtering as today. Callers that ask for nothing must keep getting exactly today's ascending order.

Each list overload follows the same recipe. It fetches from `DataManager`, copies into a `List<Car>` with `ToList`, narrows with `FindAll` in the model-plus-version filters, and then calls `carList.Sort` with an anonymous delegate returning `s1.Model.CompareTo(s2.Model)`. There are seven copies of that delegate: no arguments, `Generation`, `Version`, `Model`, `Make`, and the two model-plus-version filters. Because the direction is written into each copy, no caller can get any order but ascending by Model.

A caller that wants the reverse, for example a cars screen with a sort toggle, has two poor options. It can call `Reverse` on the returned list, or it can sort again with its own comparison. Either way the ordering rule gets split between the manager and each screen. The manager already owns "sorted by Model", so it should own the direction too.

I will give every list overload an optional trailing `bool descending = false`. Because the default is false, every existing call keeps compiling and binding as it does now. `GetCars()` with no arguments, `GetCars(selectedMake)` and `GetCars(selectedModel, selectedVersion)` all still resolve. The two-argument model call cannot be mistaken for the three-argument one, because the third parameter there is a `Generation`, not a `bool`. The reflection lookup of `UpdateCarsData` by name is unaffected because that method does not change.

I considered adding a parallel set of overloads, one descending twin per fetch. That would double a family that is already repetitive, so I am not doing it. I also considered accepting a caller-supplied `Comparison<Car>`. That is more general than the request and would push the Model rule back out to the screens. An optional flag keeps the surface small.

With the direction now a parameter, seven copies of the delegate would all need the same conditional. Instead I will move the comparison into one private helper, `SortByModel(List<Car> carList, bool descending)`, placed just after `TAG`. Each overload then replaces its four-line `Sort` block with a single call. This is the one place where ascending versus descending is decided, so no overload can drift out of line with the others.

Inside the helper, I still call `s1.Model.CompareTo(s2.Model)` exactly as today. When descending is false, I return that result unchanged, so the default path produces the same comparisons and the same order as the present delegate. When descending is true, I return `-Math.Sign(result)`. I use `Math.Sign` rather than plain negation because `CompareTo` only promises a sign, not a magnitude, and negating `int.MinValue` overflows back to itself. `Math` comes from `System`, which is already imported. I deliberately avoid swapping the operands to `s2.Model.CompareTo(s1.Model)`. Keeping the receiver as `s1.Model` means a car with a null Model fails or succeeds in exactly the same pairs as it does now, whichever direction is used.

Here is an example. Suppose a make has three cars whose Models are "Micra", "Clio" and "Logan". Today `GetCars(make)` returns Clio, Logan, Micra. After the change, `GetCars(make)` still returns Clio, Logan, Micra, and `GetCars(make, true)` returns Micra, Logan, Clio. For the filtered overload, take a model whose cars have Version values 1, 2 and 1, called with a `VersionGeneral` whose ID is 1. Filtering still keeps the two cars with Version 1 in both modes. Only their relative order flips when descending is true, and only if their Models differ.

The tie case needs care. `List.Sort` is unstable, and the existing comment on `GetCars()` already says that cars with equal Model values may come back in any relative order. That holds in both directions, so a descending list is not guaranteed to be the exact mirror of the ascending one among equal Models. I will move that comment into the helper's summary, where the sort now lives, and widen it to cover either direction. I am not adding a secondary key such as ID; that would change today's default output, which has to stay as it is.

Other behaviour stays where it is. The `FindAll` lambdas still run only over a non-empty list, so the remark that a null `version` throws only when the model has cars is still true. The filters still narrow before sorting. Each overload still returns its own sorted copy rather than the data layer's list. The single-car lookups, the key lookup, `GetFullCar` and `UpdateCarsData` are outside this feature and are not touched.

The file header says the overloads return a new list sorted by Model. That remains true, but it should also mention that the order is ascending unless the caller asks for descending, so I will rewrap that sentence.

Tests should check three things. First, each overload with no flag gives the same sequence as before; the existing expectation that `GetCars(seria3, new VersionGeneral { ID = 1 })` yields IDs 1001 then 1003 must still pass unchanged. Second, with the flag set, a list whose Models are all distinct comes back as the exact reverse of the ascending one, checked for at least the all-cars fetch, a make fetch and the three-argument filter. Third, the descending filtered result still holds only cars matching both the version and generation IDs. A test should not compare the order of cars sharing a Model, since that is not guaranteed in either direction.

@@ -1,7 +1,8 @@
 /*
  * Wraps the data layer's car store: one method wipes and rewrites the stored cars, a family of
  * overloads fetches cars by make, model, version or generation and returns a new list sorted by
- * Model, and single-car lookups hand back one record. The list overloads copy the data layer's
+ * Model, ascending unless the caller asks for descending order, and single-car lookups hand back
+ * one record. The list overloads copy the data layer's
  * result with ToList before sorting, so only the copy is reordered. The ID-based detail lookups
  * swallow any exception and return null, while the key and full-car lookups let exceptions reach
  * the caller.
@@ -18,6 +19,24 @@
         private static string TAG = "CarManager.cs";
 
         /// <summary>
+        /// Sorts the list in place by Model, A to Z by default or Z to A when descending is true.
+        /// List.Sort is unstable, so cars with equal Model values may come back in any order
+        /// relative to each other, in either direction.
+        /// </summary>
+        private static void SortByModel(List<Car> carList, bool descending)
+        {
+            carList.Sort(delegate(Car s1, Car s2)
+            {
+                int result = s1.Model.CompareTo(s2.Model);
+                if (descending)
+                {
+                    return -Math.Sign(result);
+                }
+                return result;
+            });
+        }
+
+        /// <summary>
         /// Deleting first means the store ends up holding exactly the given cars rather than a
         /// merge; if saving then fails, the earlier cars are already removed.
         /// </summary>
@@ -27,56 +46,42 @@
             DataManager.SaveCars(cars);
         }
 
-        public static IList<Car> GetCars()
+        public static IList<Car> GetCars(bool descending = false)
         {
             var cars = DataManager.GetCars();
             var carList = cars.ToList();
 
-            // List.Sort is unstable, so cars with equal Model values may come back in any order
-            // relative to each other.
-            carList.Sort(delegate(Car s1, Car s2)
-            {
-                return s1.Model.CompareTo(s2.Model);
-            });
-
-            return carList;
-        }
-
-        public static IList<Car> GetCars(Generation generation)
+            SortByModel(carList, descending);
+
+            return carList;
+        }
+
+        public static IList<Car> GetCars(Generation generation, bool descending = false)
         {
             var cars = DataManager.GetCars(generation);
             var carList = cars.ToList();
 
-            carList.Sort(delegate(Car s1, Car s2)
-            {
-                return s1.Model.CompareTo(s2.Model);
-            });
-
-            return carList;
-        }
-
-        public static IList<Car> GetCars(Version version)
+            SortByModel(carList, descending);
+
+            return carList;
+        }
+
+        public static IList<Car> GetCars(Version version, bool descending = false)
         {
             var cars = DataManager.GetCars(version);
             var carList = cars.ToList();
 
-            carList.Sort(delegate(Car s1, Car s2)
-            {
-                return s1.Model.CompareTo(s2.Model);
-            });
-
-            return carList;
-        }
-
-        public static IList<Car> GetCars(Model model)
+            SortByModel(carList, descending);
+
+            return carList;
+        }
+
+        public static IList<Car> GetCars(Model model, bool descending = false)
         {
             var cars = DataManager.GetCars(model);
             var carList = cars.ToList();
 
-            carList.Sort(delegate(Car s1, Car s2)
-            {
-                return s1.Model.CompareTo(s2.Model);
-            });
+            SortByModel(carList, descending);
 
             return carList;
         }
@@ -86,21 +91,18 @@
         /// version's ID; with version.ID 3, only cars whose Version is 3 remain. The lambda runs
         /// only on a non-empty list, so a null version throws only when the model has cars.
         /// </summary>
-        public static IList<Car> GetCars(Model model, VersionGeneral version)
+        public static IList<Car> GetCars(Model model, VersionGeneral version, bool descending = false)
         {
             var cars = DataManager.GetCars(model);
             var list = cars.ToList();
             var carList = list.FindAll(c => c.Version == version.ID);
 
-            carList.Sort(delegate(Car s1, Car s2)
-            {
-                return s1.Model.CompareTo(s2.Model);
-            });
-
-            return carList;
-        }
-
-        public static IList<Car> GetCars(Model model, VersionGeneral version, Generation generation)
+            SortByModel(carList, descending);
+
+            return carList;
+        }
+
+        public static IList<Car> GetCars(Model model, VersionGeneral version, Generation generation, bool descending = false)
         {
             var cars = DataManager.GetCars(model);
             var carList = cars.ToList();
@@ -109,23 +111,17 @@
             carList = carList.FindAll(c => c.Version == version.ID);
             carList = carList.FindAll(c => c.GenerationId == generation.ID);
 
-            carList.Sort(delegate(Car s1, Car s2)
-            {
-                return s1.Model.CompareTo(s2.Model);
-            });
-
-            return carList;
-        }
-
-        public static IList<Car> GetCars(Make make)
+            SortByModel(carList, descending);
+
+            return carList;
+        }
+
+        public static IList<Car> GetCars(Make make, bool descending = false)
         {
             var cars = DataManager.GetCars(make);
             var carList = cars.ToList();
 
-            carList.Sort(delegate(Car s1, Car s2)
-            {
-                return s1.Model.CompareTo(s2.Model);
-            });
+            SortByModel(carList, descending);
 
             return carList;
         }
